Every funding-account operation takes its common header values and ids as a long run of plain strings. The replace operation expects requestorType before requestor while the others expect the reverse, and the account id comes before the customer id. The listing operation also puts xOPAYHeaders ahead of its filters. A misplaced argument compiles and sends wrong data. Let callers set the common values and the customer by name, once, and hand them to any of the seven operations, synchronously or asynchronously. Existing calls must keep compiling and behaving as they do now.

The public methods here take everything positionally. A retrieval needs seven header strings, two ids and an optional tenth string, and the listing takes fifteen arguments. Nearly all of these are of type string, so the compiler has nothing to say when two of them change places. The only protection on offer is the documentation, which warns about the order and recommends named arguments.

The sharpest case is the replace operation. Its methods declare requestorType and then requestor, whereas the update operation beside it declares requestor and then requestorType. Anyone who writes one call by copying the other gets a program that builds and runs and puts both values in the wrong parameter.

Take requestor "user-7" and requestorType "CUSTOMER" as an example. Passed in that order to UpdateFundingAccount, they bind correctly. Passed in that order to ReplaceFundingAccount, requestorType becomes "user-7" and requestor becomes "CUSTOMER". With the new form the caller writes Requestor = "user-7" and RequestorType = "CUSTOMER" on one object, and both operations receive the right values from it.

The ids have a similar problem. The positional retrieve, update, replace and delete methods take ID_FUNDING_ACCOUNT before ID_CUSTOMER, although the route names the customer first. If the customer id moves into the shared object, the account id is the only loose id left in the argument list, and there is no neighbouring id to confuse it with.

The listing has its own trap, because xOPAYHeaders stands between the customer and the filters. A caller who writes "cust1", "20" at that point has set xOPAYHeaders to "20" and left pageSize null. The new listing takes the shared object first and pageSize second, so RetrieveFundingAccounts(call, "20") gives pageSize "20", and xOPAYHeaders comes from the object, null if nobody set it.

The obvious repair would be to reorder the parameters of the replace methods. I reject it because both parameters are strings: every existing positional call would still compile and would silently start swapping the two values. The existing signatures therefore stay exactly as they are, and the safer way in has to stand beside them.

So I add a small public class, FundingAccountCall, with one settable property for each common value and one for the customer id. An object initializer then reads as a list of names and values. I prefer this to a constructor with nine string parameters, which would only move the ordering problem to another place.

Each operation gets a private Prepare overload that unpacks the object into the existing positional Prepare method. That keeps the route, the verb and the body handling in one place, so the new forms apply the same checks as the old ones. For the replace operation this overload is also where the reversed order is dealt with: it passes call.RequestorType and then call.Requestor, with a comment saying why.

I offer two public forms per operation and follow the naming already in use. The plain name is synchronous and returns the full ApiResponse, and the name ending in Async returns only Data. A caller who needs the full response asynchronously still has the positional AsyncWithHttpInfo form. A second pair that differs only in name would add surface without making anything safer.

Overload resolution needs a check, since the names are shared. The longest new argument list, the listing's, has seven entries, while the positional listing requires at least eight. The page form has at most five against at least nine, and the remaining forms have two or three against at least nine. No call can fit both, not even one made of null literals. The handlers that construct FundingAccountApi and read an ApiResponse from CreateFundingAccount or DeleteFundingAccount therefore keep binding to the methods they use today.

The object does no checking of its own. A property left unset is passed on as null, exactly as a null argument would be, and whatever the request builder does with null applies to both routes. Passing null for the object itself fails when its first property is read, before anything is sent; in the asynchronous forms that failure surfaces when the task is awaited. I see no need for a separate rule there.

Reuse deserves a word in the documentation. Timestamp and IdempotentRequestKey probably belong to a single request, judging by their names, while the other values tend to stay constant. An object used twice unchanged repeats both, so the property comments say to set them again. I do not generate them, because the format the service expects is not something this class should guess.

The new methods live on the class and not on IFundingAccountApi. Extending the interface would force every other implementation, a test double for instance, to grow fourteen methods, and the handlers already work with the concrete class. Several comments speak of all public forms or of the four forms, and these have to say positional now, since the reversed orders no longer hold for every form.

A test should fill a FundingAccountCall with nine distinct strings and compare the request each new form sends with the one from the positional form. The replace operation matters most, with requestor and requestorType checked separately. The listing should be checked with only pageSize set, the page form with its queryId, and the asynchronous forms for returning the model itself and not the wrapping response.

@@ -3,10 +3,12 @@
  * method forwards its arguments to a private Prepare method. That method starts an ApiRequest from
  * the operation name, HTTP verb, route template and the common header values, then chains Path,
  * Query, Require and Body calls to fill in the rest. Send or SendAsync on the finished request
- * yields an ApiResponse of the named model. Every operation comes in four forms: two synchronous
- * ones that both return the full ApiResponse, an async one that returns only Data, and an async
- * one that returns the full ApiResponse. The class declares no fields of its own, so each call
- * builds its request afresh.
+ * yields an ApiResponse of the named model. Every operation comes in four positional forms: two
+ * synchronous ones that both return the full ApiResponse, an async one that returns only Data, and
+ * an async one that returns the full ApiResponse. Two more forms, one synchronous and one async,
+ * take the common header values and the customer id together as a FundingAccountCall and hand them
+ * to the same Prepare method. FundingAccountApi declares no fields of its own, so each call builds
+ * its request afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,53 @@
 
 namespace Landefen.PaymentsApi.Client.Api
 {
+    /// <summary>
+    /// The values that every funding-account operation needs: the common header values and the
+    /// customer whose accounts are concerned. Each one is set by name, so the differing argument
+    /// orders of the positional forms do not matter here. Nothing is checked in this class; a value
+    /// left unset is passed on as null, just like a null argument to a positional form.
+    /// </summary>
+    public class FundingAccountCall
+    {
+        /// <summary>
+        /// Passed on as channel.
+        /// </summary>
+        public string Channel { get; set; }
+        /// <summary>
+        /// Passed on as clientKey.
+        /// </summary>
+        public string ClientKey { get; set; }
+        /// <summary>
+        /// Passed on as product.
+        /// </summary>
+        public string Product { get; set; }
+        /// <summary>
+        /// Passed on as timestamp. Set it again before using the same object for another request.
+        /// </summary>
+        public string Timestamp { get; set; }
+        /// <summary>
+        /// Passed on as idempotentRequestKey. An object used twice repeats the key unless it is
+        /// set again in between.
+        /// </summary>
+        public string IdempotentRequestKey { get; set; }
+        /// <summary>
+        /// Passed on as requestor, for ReplaceFundingAccount as for every other operation.
+        /// </summary>
+        public string Requestor { get; set; }
+        /// <summary>
+        /// Passed on as requestorType, for ReplaceFundingAccount as for every other operation.
+        /// </summary>
+        public string RequestorType { get; set; }
+        /// <summary>
+        /// Passed on as ID_CUSTOMER, the customer id in the route.
+        /// </summary>
+        public string CustomerId { get; set; }
+        /// <summary>
+        /// Passed on as xOPAYHeaders; optional, as in the positional forms.
+        /// </summary>
+        public string XOPAYHeaders { get; set; }
+    }
+
     /// <summary>
     /// Bank or card funding accounts of one payer, under /customers/{ID_CUSTOMER}/funding_accounts.
     /// Each operation has one private Prepare method that checks the arguments and builds the
@@ -80,6 +129,21 @@
         public async Task<ApiResponse<FundingAccountResponse>> CreateFundingAccountAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, AddFundingAccountRequest addFundingAccountRequest, string xOPAYHeaders = null)
             => await PrepareCreateFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, addFundingAccountRequest, xOPAYHeaders).SendAsync<FundingAccountResponse>();
 
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareCreateFundingAccount(FundingAccountCall call, AddFundingAccountRequest addFundingAccountRequest)
+            => PrepareCreateFundingAccount(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, call.CustomerId, addFundingAccountRequest, call.XOPAYHeaders);
+        /// <summary>
+        /// Creates the account for the customer named in call and returns the full ApiResponse.
+        /// </summary>
+        public ApiResponse<FundingAccountResponse> CreateFundingAccount(FundingAccountCall call, AddFundingAccountRequest addFundingAccountRequest)
+            => PrepareCreateFundingAccount(call, addFundingAccountRequest).Send<FundingAccountResponse>();
+        /// <summary>
+        /// Sends the same request asynchronously and, like the positional async form, returns only
+        /// Data.
+        /// </summary>
+        public async Task<FundingAccountResponse> CreateFundingAccountAsync(FundingAccountCall call, AddFundingAccountRequest addFundingAccountRequest)
+            => (await PrepareCreateFundingAccount(call, addFundingAccountRequest).SendAsync<FundingAccountResponse>()).Data;
+
         // RetrieveFundingAccount: GET /customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT} -> FundingAccountResponse
         private ApiRequest PrepareRetrieveFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders)
         {
@@ -91,9 +155,10 @@
                 .Path("ID_CUSTOMER", ID_CUSTOMER);
         }
         /// <summary>
-        /// The public forms take ID_FUNDING_ACCOUNT before ID_CUSTOMER, the reverse of the route
-        /// order. Both are strings, so swapped positional arguments still compile and produce a
-        /// path with the two ids exchanged; named arguments avoid this.
+        /// The positional forms take ID_FUNDING_ACCOUNT before ID_CUSTOMER, the reverse of the
+        /// route order. Both are strings, so swapped positional arguments still compile and produce
+        /// a path with the two ids exchanged; named arguments avoid this, and so does a
+        /// FundingAccountCall, which carries the customer id itself.
         /// </summary>
         public ApiResponse<FundingAccountResponse> RetrieveFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders = null)
             => RetrieveFundingAccountWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, xOPAYHeaders);
@@ -115,11 +180,25 @@
         public async Task<ApiResponse<FundingAccountResponse>> RetrieveFundingAccountAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders = null)
             => await PrepareRetrieveFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, xOPAYHeaders).SendAsync<FundingAccountResponse>();
 
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareRetrieveFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT)
+            => PrepareRetrieveFundingAccount(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, ID_FUNDING_ACCOUNT, call.CustomerId, call.XOPAYHeaders);
+        /// <summary>
+        /// The account id is the only id given here; the customer id comes from call.
+        /// </summary>
+        public ApiResponse<FundingAccountResponse> RetrieveFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT)
+            => PrepareRetrieveFundingAccount(call, ID_FUNDING_ACCOUNT).Send<FundingAccountResponse>();
+        /// <summary>
+        /// Sends the same request asynchronously and returns only Data.
+        /// </summary>
+        public async Task<FundingAccountResponse> RetrieveFundingAccountAsync(FundingAccountCall call, string ID_FUNDING_ACCOUNT)
+            => (await PrepareRetrieveFundingAccount(call, ID_FUNDING_ACCOUNT).SendAsync<FundingAccountResponse>()).Data;
+
         // UpdateFundingAccount: PATCH /customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}; UpdateFundingAccountRequest -> FundingAccountResponse
         private ApiRequest PrepareUpdateFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, UpdateFundingAccountRequest updateFundingAccountRequest, string xOPAYHeaders)
         {
             // The PATCH sends an UpdateFundingAccountRequest body to the same route as Retrieve,
-            // and its public forms share Retrieve's order of ID_FUNDING_ACCOUNT before
+            // and its positional forms share Retrieve's order of ID_FUNDING_ACCOUNT before
             // ID_CUSTOMER.
             return Start("UpdateFundingAccount", Method.PATCH, "/customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
                 .Path("ID_FUNDING_ACCOUNT", ID_FUNDING_ACCOUNT)
@@ -149,7 +228,21 @@
         public async Task<ApiResponse<FundingAccountResponse>> UpdateFundingAccountAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, UpdateFundingAccountRequest updateFundingAccountRequest, string xOPAYHeaders = null)
             => await PrepareUpdateFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, updateFundingAccountRequest, xOPAYHeaders).SendAsync<FundingAccountResponse>();
 
-        // ReplaceFundingAccount: PUT /customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}; ReplaceFundingAccountRequest -> FundingAccountResponse (takes requestorType before requestor)
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareUpdateFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, UpdateFundingAccountRequest updateFundingAccountRequest)
+            => PrepareUpdateFundingAccount(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, ID_FUNDING_ACCOUNT, call.CustomerId, updateFundingAccountRequest, call.XOPAYHeaders);
+        /// <summary>
+        /// Updates one account of the customer named in call and returns the full ApiResponse.
+        /// </summary>
+        public ApiResponse<FundingAccountResponse> UpdateFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, UpdateFundingAccountRequest updateFundingAccountRequest)
+            => PrepareUpdateFundingAccount(call, ID_FUNDING_ACCOUNT, updateFundingAccountRequest).Send<FundingAccountResponse>();
+        /// <summary>
+        /// Sends the same PATCH asynchronously and returns only Data.
+        /// </summary>
+        public async Task<FundingAccountResponse> UpdateFundingAccountAsync(FundingAccountCall call, string ID_FUNDING_ACCOUNT, UpdateFundingAccountRequest updateFundingAccountRequest)
+            => (await PrepareUpdateFundingAccount(call, ID_FUNDING_ACCOUNT, updateFundingAccountRequest).SendAsync<FundingAccountResponse>()).Data;
+
+        // ReplaceFundingAccount: PUT /customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}; ReplaceFundingAccountRequest -> FundingAccountResponse (positional forms take requestorType before requestor)
         private ApiRequest PrepareReplaceFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders)
         {
             // Prepare receives requestorType before requestor but hands them to Start in the usual
@@ -162,10 +255,10 @@
                 .Body("replaceFundingAccountRequest", replaceFundingAccountRequest);
         }
         /// <summary>
-        /// All four public forms expect requestorType before requestor, unlike every other
+        /// All four positional forms expect requestorType before requestor, unlike every other
         /// operation in this class. Both are strings, so a call copied from, say,
         /// UpdateFundingAccount still compiles but swaps the two header values. Named arguments
-        /// avoid that.
+        /// avoid that, and so do the forms that take a FundingAccountCall.
         /// </summary>
         public ApiResponse<FundingAccountResponse> ReplaceFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null)
             => ReplaceFundingAccountWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, replaceFundingAccountRequest, xOPAYHeaders);
@@ -177,7 +270,7 @@
             => PrepareReplaceFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, replaceFundingAccountRequest, xOPAYHeaders).Send<FundingAccountResponse>();
         /// <summary>
         /// Returns only Data of the awaited full response; the argument order is the same as in the
-        /// other Replace forms.
+        /// other positional Replace forms.
         /// </summary>
         public async Task<FundingAccountResponse> ReplaceFundingAccountAsync(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null)
             => (await ReplaceFundingAccountAsyncWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, replaceFundingAccountRequest, xOPAYHeaders)).Data;
@@ -186,6 +279,22 @@
         /// </summary>
         public async Task<ApiResponse<FundingAccountResponse>> ReplaceFundingAccountAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null)
             => await PrepareReplaceFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, replaceFundingAccountRequest, xOPAYHeaders).SendAsync<FundingAccountResponse>();
+
+        // Unpacks the FundingAccountCall into the positional Prepare above. That one takes
+        // requestorType before requestor, so the two are passed in that order here and nowhere else.
+        private ApiRequest PrepareReplaceFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, ReplaceFundingAccountRequest replaceFundingAccountRequest)
+            => PrepareReplaceFundingAccount(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.RequestorType, call.Requestor, ID_FUNDING_ACCOUNT, call.CustomerId, replaceFundingAccountRequest, call.XOPAYHeaders);
+        /// <summary>
+        /// Takes the same arguments in the same order as the matching UpdateFundingAccount form,
+        /// apart from the request model.
+        /// </summary>
+        public ApiResponse<FundingAccountResponse> ReplaceFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, ReplaceFundingAccountRequest replaceFundingAccountRequest)
+            => PrepareReplaceFundingAccount(call, ID_FUNDING_ACCOUNT, replaceFundingAccountRequest).Send<FundingAccountResponse>();
+        /// <summary>
+        /// Sends the same PUT asynchronously and returns only Data.
+        /// </summary>
+        public async Task<FundingAccountResponse> ReplaceFundingAccountAsync(FundingAccountCall call, string ID_FUNDING_ACCOUNT, ReplaceFundingAccountRequest replaceFundingAccountRequest)
+            => (await PrepareReplaceFundingAccount(call, ID_FUNDING_ACCOUNT, replaceFundingAccountRequest).SendAsync<FundingAccountResponse>()).Data;
 
         // DeleteFundingAccount: DELETE /customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}; DeleteFundingAccountRequest -> DeleteResponse
         private ApiRequest PrepareDeleteFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, DeleteFundingAccountRequest deleteFundingAccountRequest, string xOPAYHeaders)
@@ -219,6 +328,20 @@
         /// </summary>
         public async Task<ApiResponse<DeleteResponse>> DeleteFundingAccountAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, DeleteFundingAccountRequest deleteFundingAccountRequest, string xOPAYHeaders = null)
             => await PrepareDeleteFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, deleteFundingAccountRequest, xOPAYHeaders).SendAsync<DeleteResponse>();
+
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareDeleteFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, DeleteFundingAccountRequest deleteFundingAccountRequest)
+            => PrepareDeleteFundingAccount(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, ID_FUNDING_ACCOUNT, call.CustomerId, deleteFundingAccountRequest, call.XOPAYHeaders);
+        /// <summary>
+        /// Deletes one account of the customer named in call and returns the full ApiResponse.
+        /// </summary>
+        public ApiResponse<DeleteResponse> DeleteFundingAccount(FundingAccountCall call, string ID_FUNDING_ACCOUNT, DeleteFundingAccountRequest deleteFundingAccountRequest)
+            => PrepareDeleteFundingAccount(call, ID_FUNDING_ACCOUNT, deleteFundingAccountRequest).Send<DeleteResponse>();
+        /// <summary>
+        /// Sends the same DELETE asynchronously and returns only the DeleteResponse from Data.
+        /// </summary>
+        public async Task<DeleteResponse> DeleteFundingAccountAsync(FundingAccountCall call, string ID_FUNDING_ACCOUNT, DeleteFundingAccountRequest deleteFundingAccountRequest)
+            => (await PrepareDeleteFundingAccount(call, ID_FUNDING_ACCOUNT, deleteFundingAccountRequest).SendAsync<DeleteResponse>()).Data;
 
         // RetrieveFundingAccounts: GET /customers/{ID_CUSTOMER}/funding_accounts ? page_size, account_number, status*, aba_routing_number, account_type*, account_subtype -> FundingAccountsResponse
         private ApiRequest PrepareRetrieveFundingAccounts(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string xOPAYHeaders, string pageSize, string accountNumber, List<string> status, string abaRoutingNumber, List<string> accountType, string accountSubtype)
@@ -261,6 +384,21 @@
         public async Task<ApiResponse<FundingAccountsResponse>> RetrieveFundingAccountsAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string xOPAYHeaders = null, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null)
             => await PrepareRetrieveFundingAccounts(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, xOPAYHeaders, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype).SendAsync<FundingAccountsResponse>();
 
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareRetrieveFundingAccounts(FundingAccountCall call, string pageSize, string accountNumber, List<string> status, string abaRoutingNumber, List<string> accountType, string accountSubtype)
+            => PrepareRetrieveFundingAccounts(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, call.CustomerId, call.XOPAYHeaders, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype);
+        /// <summary>
+        /// The filters follow call directly, since xOPAYHeaders is part of it. For example,
+        /// RetrieveFundingAccounts(call, "20") asks for page_size 20 with no other filter.
+        /// </summary>
+        public ApiResponse<FundingAccountsResponse> RetrieveFundingAccounts(FundingAccountCall call, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null)
+            => PrepareRetrieveFundingAccounts(call, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype).Send<FundingAccountsResponse>();
+        /// <summary>
+        /// Sends the same filtered GET asynchronously and returns only Data.
+        /// </summary>
+        public async Task<FundingAccountsResponse> RetrieveFundingAccountsAsync(FundingAccountCall call, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null)
+            => (await PrepareRetrieveFundingAccounts(call, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype).SendAsync<FundingAccountsResponse>()).Data;
+
         // RetrieveFundingAccountsPage: GET /customers/{ID_CUSTOMER}/funding_accounts/pages ? query_id, page_size, from_index, to_index -> FundingAccountsResponse
         private ApiRequest PrepareRetrieveFundingAccountsPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders, string pageSize, string fromIndex, string toIndex)
         {
@@ -301,5 +439,19 @@
         /// </summary>
         public async Task<ApiResponse<FundingAccountsResponse>> RetrieveFundingAccountsPageAsyncWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null)
             => await PrepareRetrieveFundingAccountsPage(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, queryId, xOPAYHeaders, pageSize, fromIndex, toIndex).SendAsync<FundingAccountsResponse>();
+
+        // Unpacks the FundingAccountCall into the positional Prepare above.
+        private ApiRequest PrepareRetrieveFundingAccountsPage(FundingAccountCall call, string queryId, string pageSize, string fromIndex, string toIndex)
+            => PrepareRetrieveFundingAccountsPage(call.Channel, call.ClientKey, call.Product, call.Timestamp, call.IdempotentRequestKey, call.Requestor, call.RequestorType, call.CustomerId, queryId, call.XOPAYHeaders, pageSize, fromIndex, toIndex);
+        /// <summary>
+        /// queryId stays mandatory; the paging values follow it directly.
+        /// </summary>
+        public ApiResponse<FundingAccountsResponse> RetrieveFundingAccountsPage(FundingAccountCall call, string queryId, string pageSize = null, string fromIndex = null, string toIndex = null)
+            => PrepareRetrieveFundingAccountsPage(call, queryId, pageSize, fromIndex, toIndex).Send<FundingAccountsResponse>();
+        /// <summary>
+        /// Sends the same page request asynchronously and returns only Data.
+        /// </summary>
+        public async Task<FundingAccountsResponse> RetrieveFundingAccountsPageAsync(FundingAccountCall call, string queryId, string pageSize = null, string fromIndex = null, string toIndex = null)
+            => (await PrepareRetrieveFundingAccountsPage(call, queryId, pageSize, fromIndex, toIndex).SendAsync<FundingAccountsResponse>()).Data;
     }
 }
